The payroll tests check advances with only one employee and one advance of 200. That cannot show that several advances for the same person are added together, or that saving one person's payslip leaves a colleague's advance alone. A mistake in either would take the wrong money from someone's pay and go unnoticed. Please cover a payslip whose employee has more than one advance while another employee also has one pending. The other advance must stay pending until its own payslip settles it. The existing advance scenario must keep its amounts and checks.

The advance scenario as it stands books a single ErpMovimientoCaja row for employee 9301 with MovCajaCantidad at -200, and then expects NominaCN.Obtener_importe_Anticipado to return 200. The comment above it says the employee number is kept for this test alone, so that the total holds only its own movement. That isolation makes the figure predictable, but it also means the arrangement never contains a second advance or a second person.

That matters because two quite different mistakes would go unseen. With one row of -200, a total that adds up every pending movement gives 200, and so does one that looks only at the latest movement. In the same way, with nobody else holding an advance, a settlement that filters by employee and one that marks every pending advance in the company leave the same picture for 9301. The cause is in the data the test writes, not in how strict its assertions are, so tightening the existing comparisons would not help.

I therefore want a separate case with three movements: 120 and 30 for one employee, and 75 for another. Before any payslip exists the expected totals are 150 and 75. If the total picked up only one of the first employee's movements, it would read 120 or 30, and if it ignored the employee altogether it would read 225. None of those can be confused with the right answer, which is why I choose three different amounts instead of repeating 200.

The first payslip then takes the 150 as its Anticipos, is saved, and is passed with its employee to NominaCN.marcar_anticipos_nomina. After that the first employee should have 0 pending, the colleague should still have 75, and Obtener_importe_pagado should give 150 for that payslip. The 75 is the check that really guards the employee boundary: a settlement that swept up everything would turn it into 0. It would probably also push the paid amount to 225, so the fault would have two chances to show.

I could stop there, but I prefer to give the colleague a payslip too. It takes the remaining 75, after which that employee has 0 pending and the second payslip shows 75 paid. I then read the first payslip's paid amount once more and expect 150 still. This covers the opposite direction, where a later settlement moves advances away from a payslip that already holds them.

Settling the second advance has a practical benefit as well. A row left pending for the colleague would be counted again if the test ran a second time on a database that had not been rebuilt, and the opening total would be 150 where 75 is expected. Since both employees finish with nothing pending, the opening totals hold on a repeated run that follows a complete one. A run that breaks off midway can still leave pending rows behind, which is the same exposure the existing scenario has with its single movement.

Booking an advance takes six statements, and the new case needs it three times, so I move that into a small private helper that receives the employee and the positive amount. The existing scenario calls it with 200, and it writes the same row as before: the same employee, the advance flag set, and -200 as the quantity. The explanation of the negative sign belongs next to the negation, so the helper's summary carries it, while the remark that the total is reported as a positive 200 stays beside the assertion it explains. The helper takes a whole number because every amount used here is whole, and the assignment then relies on an ordinary widening conversion.

I considered extending the existing scenario with the extra rows instead. That would change its 200 into another figure, and any failure there would mix advance settlement with the rest of that payslip's checks. A case of its own keeps the old numbers untouched and gives a failure a name that says what went wrong. I leave the payslip setup written out in the new case, since a second helper would save little and would hide which fields matter.

The new case uses employees 9302 and 9303, chosen in the same manner as 9301. No employee row is created for 9301 where its advance is booked, so the cash movement table probably accepts a number without a matching employee, but it still has to be checked that 9301 is not specially seeded. Sharing 9301 between the two tests would be worse, because its comment promises exclusive use and a failure in one test could disturb the totals of the other.

The opening comment of the file summarises what is exercised, so it should mention the several advances and the second employee as well. I deliberately leave out marking an employee who has nothing pending, because the intended outcome there is not something I can derive from these lines. What the test should pin down is the sum across movements, the boundary between employees, and the stability of a payslip that is already settled.

@@ -1,7 +1,8 @@
 /*
  * Exercises payslip saving in NominaCN against the seeded company database. An advance booked as a
  * negative cash movement is counted, settled against a new payslip, and then the payslip's due
- * dates for net pay and taxes are generated, checked and listed. The constructor repeats the login
+ * dates for net pay and taxes are generated, checked and listed. Several advances of one employee
+ * are settled together while another employee's stays pending. The constructor repeats the login
  * setup before each test, and the tests write rows through EntitySpaces entities, then read the
  * results back through NominaCN or the list forms.
  */
@@ -45,20 +46,29 @@
             esConfigSettings.ConnectionInfo.Default = "SQL";
         }
 
+        /// <summary>
+        /// Saves a pending advance for the employee. An advance is booked as a cash movement with
+        /// the negative of the amount handed over.
+        /// </summary>
+        private static void GuardaAnticipo(int empleado, int importe)
+        {
+            ErpMovimientoCaja anticipo = new ErpMovimientoCaja();
+            anticipo.AddNew();
+            anticipo.MovCajaEmpleado = empleado;
+            anticipo.MovcajaEsAnticipo = true;
+            anticipo.MovCajaCantidad = -importe;
+            anticipo.Save();
+        }
+
         [Fact]
         public void New_payslip_settles_the_advance_and_gets_its_net_pay_and_tax_due_dates()
         {
             // Employee 9301 is used only here, so the advance total read below holds just this
             // test's movement.
             const int empleado = 9301;
-            ErpMovimientoCaja anticipo = new ErpMovimientoCaja();
-            anticipo.AddNew();
-            anticipo.MovCajaEmpleado = empleado;
-            anticipo.MovcajaEsAnticipo = true;
-            // The advance is booked as a cash movement of -200. Obtener_importe_Anticipado reports
-            // it as a positive 200 still to settle.
-            anticipo.MovCajaCantidad = -200;
-            anticipo.Save();
+            GuardaAnticipo(empleado, 200);
+            // Obtener_importe_Anticipado reports the movement of -200 as a positive 200 still to
+            // settle.
             Assert.Equal(200m, NominaCN.Obtener_importe_Anticipado(empleado));
 
             ErpNomina n = new ErpNomina();
@@ -102,6 +112,45 @@
             despues.Query.Where(despues.Query.NominaFk.Equal(id) & despues.Query.TipoVenci.Equal((int)Tipos.Irpf));
             Assert.False(despues.Query.Load() && despues.Count > 0);
         }
+        // A payslip settles every advance of its own employee and nobody else's: two advances add
+        // up, and another employee's advance stays pending until that employee's payslip takes it.
+        [Fact]
+        public void Payslip_settles_all_the_advances_of_its_own_employee_only()
+        {
+            // Employees 9302 and 9303 are used only here. Both end with nothing pending, so the
+            // totals below also hold when the test runs again on the same database.
+            const int empleado = 9302;
+            const int otro = 9303;
+            GuardaAnticipo(empleado, 120);
+            GuardaAnticipo(empleado, 30);
+            GuardaAnticipo(otro, 75);
+            Assert.Equal(150m, NominaCN.Obtener_importe_Anticipado(empleado));
+            Assert.Equal(75m, NominaCN.Obtener_importe_Anticipado(otro));
+
+            ErpNomina n = new ErpNomina();
+            n.AddNew();
+            n.FechaNomina = new DateTime(2026, 3, 31);
+            n.LiquidoAPagar = 900;
+            n.Anticipos = NominaCN.Obtener_importe_Anticipado(empleado);
+            n.Save();
+            NominaCN.marcar_anticipos_nomina(empleado, n.IdNomina.Value);
+            Assert.Equal(0m, NominaCN.Obtener_importe_Anticipado(empleado));
+            Assert.Equal(75m, NominaCN.Obtener_importe_Anticipado(otro));
+            Assert.Equal(150m, NominaCN.Obtener_importe_pagado(n.IdNomina.Value));
+
+            // The other employee's payslip takes the 75 and leaves the first payslip's 150 alone.
+            ErpNomina nOtro = new ErpNomina();
+            nOtro.AddNew();
+            nOtro.FechaNomina = new DateTime(2026, 3, 31);
+            nOtro.LiquidoAPagar = 800;
+            nOtro.Anticipos = NominaCN.Obtener_importe_Anticipado(otro);
+            nOtro.Save();
+            NominaCN.marcar_anticipos_nomina(otro, nOtro.IdNomina.Value);
+            Assert.Equal(0m, NominaCN.Obtener_importe_Anticipado(otro));
+            Assert.Equal(75m, NominaCN.Obtener_importe_pagado(nOtro.IdNomina.Value));
+            Assert.Equal(150m, NominaCN.Obtener_importe_pagado(n.IdNomina.Value));
+        }
+
         // Empleados > Administración de Nóminas and Vencimientos Nómina: a saved payslip is listed with
         // its net pay, and the due date its save generates is listed with the payslip's number.
         [Fact]
